When the IO input view fails to build its list, the user only sees a bare exception message such as "Object reference not set to an instance of an object." The box does not say which IO group was loading, has no caption or error icon, and hides any inner cause. A null entry or an entry without a name in the group's IO list is the most likely cause. That case ends in exactly this unexplained null-reference text. The error should name the group, identify the offending entry by its position and show the underlying cause, so wiring problems can be traced.

IOInit wraps the whole rebuild in one try/catch and reports any failure with MessageBox.Show(ex.Message). That keeps the view from crashing, but the message carries almost no information. It does not say which group was being loaded, which matters when several views share one IDIO source with different GroupName values. There is no caption and no error icon, so the box looks like an ordinary notice. If the exception wraps another one, the inner message, usually the real cause, is dropped.

The most plausible failure inside the rebuild is bad data from GetGroupByName. A null IOParam in the sequence makes the GroupBy key selector o => o.InnerGroup throw. An entry whose IOName is null makes ioparam.IOName.Contains("_") throw. Both end up as a NullReferenceException whose text points at nothing in particular. The user cannot tell whether the IO source is missing, the group is wrong or one entry is broken.

I want to keep the current behaviour: a failed rebuild is reported in a message box and PLCInputs keeps its previous items. What changes is the quality of what is reported. I do not want to skip null entries silently the way names without an underscore are skipped. An entry without an underscore is a deliberate way of keeping a signal out of this view. A null entry or a null name is a configuration fault, and hiding it would make a missing input look like it was never configured.

So the entries are first copied into a list, as they already are, and checked in order before bucketing. The first null entry or null IOName raises an InvalidOperationException that gives its one-based position and says which of the two problems it is. GroupBy then runs on that checked list, which means the key selector and the name split can no longer hit a null. Ordering and bucketing stay the same for valid data, because GroupBy still sees the same list in the same order.

For the message, the group name has to be available in the catch block. GroupName is a dependency property, and reading it can itself throw if IOInit runs off the UI thread. I read it once into a local at the top of the try, initialised to null outside it. The catch falls back to "(unknown)" when the read never happened. That same local is passed to GetGroupByName, so the value being loaded and the value reported are the same. The catch then builds a message of the form Failed to load IO group "name": message, adds a "Cause:" line when there is an InnerException, and shows it with an error icon. The caption combines the view's name with the exception type name. Exceptions thrown by GetGroupByName itself benefit too, because they now carry the group name.

Take an example. A group "Door" returns three entries, and the third has IOName null. Today the inner loop reaches that entry, Contains throws, and the box reads "Object reference not set to an instance of an object." with no title. After the change the check stops on that entry, and the box reads: Failed to load IO group "Door": Entry 3 in the group has a null IOName. The caption is "IOInputView - InvalidOperationException". If the second entry is null itself, the message says "Entry 2 in the group is null." In both cases PLCInputs keeps its previous items, as before. A group whose entries are all valid builds exactly the same model as today and shows nothing.

Edge cases: GroupName is "" by default, so early calls before the group is set report the group as an empty quoted string, which is accurate. If IO is null or GetGroupByName returns no IEnumerable<IOParam>, nothing is thrown and nothing is shown, as today. The exception thrown from the check happens inside Dispatcher.Invoke with Send priority. Because IOInit normally runs on the UI thread, it probably propagates to the same catch unchanged.

A test should pin down that a group with a null entry and a group with a null IOName each produce the position-specific message, prefixed by the group name, and leave the previous ItemsSource in place. Valid groups must still be bucketed by InnerGroup in first-appearance order, with non-underscored names dropped. The file header comment should also say how failures are reported.

@@ -4,7 +4,8 @@
  * forwards it to IO, or by setting IO directly. Setting IO or changing GroupName reruns IOInit.
  * IOInit asks the source for the group's IOParam entries and buckets them by InnerGroup. It splits
  * each underscored name into a title and a short label and hands the resulting IOGroupModel list
- * to PLCInputs on the UI thread.
+ * to PLCInputs on the UI thread. A failed rebuild is reported in an error box that names the group
+ * and the cause; a null entry or a null IOName is reported by its position in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,36 @@
 
         private void IOInit()
         {
+            // Read once up front so the error message can name the group even when the rebuild
+            // fails part way; it stays null if reading GroupName itself fails.
+            string groupName = null;
             try
             {
+            groupName = GroupName;
             // If IO is null or GroupByName returns something other than an IEnumerable<IOParam>,
             // nothing is rebuilt and PLCInputs keeps its previous items.
-            if (IO?.GetGroupByName(GroupName) is IEnumerable<IOParam> iter)
+            if (IO?.GetGroupByName(groupName) is IEnumerable<IOParam> iter)
                 this.Dispatcher.Invoke(() =>
                 {
                     List<IOGroupModel> model = new List<IOGroupModel>();
-                    // The entries are copied into a list and bucketed by InnerGroup. GroupBy keeps
-                    // the order in which each InnerGroup value first appears.
-                    var iografmodel = new List<IOParam>(iter).GroupBy(o => o.InnerGroup).ToList();
+                    // The entries are copied into a list and checked before bucketing, so a bad
+                    // entry is reported by its position instead of surfacing as a bare
+                    // NullReferenceException from GroupBy or from the name split below.
+                    var ioparams = new List<IOParam>(iter);
+                    for (int i = 0; i < ioparams.Count; i++)
+                    {
+                        if (ioparams[i] == null)
+                        {
+                            throw new InvalidOperationException($"Entry {i + 1} in the group is null.");
+                        }
+                        if (ioparams[i].IOName == null)
+                        {
+                            throw new InvalidOperationException($"Entry {i + 1} in the group has a null IOName.");
+                        }
+                    }
+                    // The checked entries are bucketed by InnerGroup. GroupBy keeps the order in
+                    // which each InnerGroup value first appears.
+                    var iografmodel = ioparams.GroupBy(o => o.InnerGroup).ToList();
                     foreach (var ioparamgrouplist in iografmodel)
                     {
                         IOGroupModel groupmodel = new IOGroupModel();
@@ -150,9 +170,14 @@
             }
             catch(Exception ex)
             {
-                // Any exception in the rebuild is reported in a message box and the view is left
-                // as it was.
-                MessageBox.Show(ex.Message);
+                // Any exception in the rebuild is reported in an error box that names the group,
+                // the exception type and any inner cause; the view is left as it was.
+                var message = $"Failed to load IO group \"{groupName ?? "(unknown)"}\": {ex.Message}";
+                if (ex.InnerException != null)
+                {
+                    message += Environment.NewLine + "Cause: " + ex.InnerException.Message;
+                }
+                MessageBox.Show(message, $"{nameof(IOInputView)} - {ex.GetType().Name}", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
